When the wait for an inbox item in the table request and order test runs out, the failure only says that a condition was false. It should also show what the inbox last contained, so that a missing command can be told from a wrong one.

`Until` polls up to 60 times with 500 ms between tries, then ends in a bare `Assert.True(await done())`. If the condition never holds, that assertion has nothing to report beyond expecting true and getting false. Both inbox waits make this worse: they read the whole inbox, keep only the first item of the wanted kind, and discard the rest. After about half a minute, an empty inbox and one holding an item with an unexpected `kind` look exactly the same.

I want the wait to accept an optional description of what was seen, passed as the message of the final assertion. Making it a plain `Func<string>` rather than a second request matters: the test stores each inbox response as it polls, so the text shows the very answer that the last check judged. Fetching the inbox again after the failure could pick up an item that arrived in between and contradict the result. Moving the whole wait into an inbox-specific helper would also work, but other waits poll catalog and tariff data, and the option is useful to them as it stands.

Suppose every response is `{"items":[]}`. Today `FirstOrDefault` gives a default element, its `ValueKind` is not `Object`, and the run ends in an unexplained false. With the description, the same run ends in `No table_open item in the inbox: {"items":[]}`. If the inbox instead holds an item whose kind is misspelt, the message shows that item. When the item does arrive, the wait succeeds as before and the description is never built.

The parameter has to be optional, because the catalog tests call `Until` with a lambda alone; for them the message is null and the failure stays as plain as now. The number of tries, the delay and the extra check at the end stay put. A dedicated test of the failure text would have to sit through the full polling time, so I leave that out; the inbox test still pins the successful path for both kinds.

@@ -86,12 +86,14 @@
         return await use(scope.ServiceProvider.GetRequiredService<EdgeDbContext>());
     }
 
-    public static async Task Until(Func<Task<bool>> done)
+    public static async Task Until(Func<Task<bool>> done, Func<string>? seen = null)
     {
         // Polls up to 60 times 500 ms apart, about 30 seconds, then asserts one last check, so
-        // done must be safe to call repeatedly.
+        // done must be safe to call repeatedly. seen is asked only when that last check fails, to
+        // describe what done read last; without it the failure carries no message.
         for (var i = 0; i < 60 && !await done(); i++) await Task.Delay(500);
-        Assert.True(await done());
+        var ok = await done();
+        Assert.True(ok, ok ? null : seen?.Invoke());
     }
 
     public async ValueTask DisposeAsync()
@@ -136,9 +138,11 @@
         {
             table_request_id = 301, table_public_id = "t1", table_name = "M1", customer_id = 41, customer_name = "Ece", mode = "ask",
         }) });
-        JsonElement item = default;
-        await PairedHost.Until(async () => (item = (await h.Get("customer-inbox")).GetProperty("items").EnumerateArray()
-            .FirstOrDefault(x => x.Str("kind") == "table_open")).ValueKind == JsonValueKind.Object);
+        // inbox keeps the last response, so a wait that runs out can show what was there instead.
+        JsonElement item = default, inbox = default;
+        await PairedHost.Until(async () => (item = (inbox = await h.Get("customer-inbox")).GetProperty("items").EnumerateArray()
+            .FirstOrDefault(x => x.Str("kind") == "table_open")).ValueKind == JsonValueKind.Object,
+            () => $"No table_open item in the inbox: {inbox}");
         // Opening the request with tariff 1 starts a session; its sessionUuid is what the later
         // order payload points at.
         var opened = await h.Post($"customer-inbox/{item.Id()}/open", new { tariffId = 1 });
@@ -152,8 +156,9 @@
             customerOrderId = 302, sessionUuid = uuid, tableName = "M1", customerName = "Ece", note = "",
             items = new[] { new { cloudProductId = 5, name = "Tost", quantity = 2, unitPrice = 50m } },
         }, JsonSerializerOptions.Web) });
-        await PairedHost.Until(async () => (item = (await h.Get("customer-inbox")).GetProperty("items").EnumerateArray()
-            .FirstOrDefault(x => x.Str("kind") == "order")).ValueKind == JsonValueKind.Object);
+        await PairedHost.Until(async () => (item = (inbox = await h.Get("customer-inbox")).GetProperty("items").EnumerateArray()
+            .FirstOrDefault(x => x.Str("kind") == "order")).ValueKind == JsonValueKind.Object,
+            () => $"No order item in the inbox: {inbox}");
         // Approve moves the order to preparing and done moves it to served, on the same inbox
         // item.
         Assert.Equal("preparing", (await h.Post($"customer-inbox/{item.Id()}/approve")).Str("resolution"));
